Importing a client backup is supposed to refuse any file that is not a version 1 client backup, but a decrypted file that says nothing about its type or version is accepted as a valid one, and the user gets an import that silently brings in nothing. Content that is not a JSON object, or a different kind of file whose data does not fit, ends in a raw exception message. Import should accept only files that themselves state the right type and version, exactly as export writes them, and report everything else that parses as an invalid backup. Existing exported backups must load unchanged.

The check in `Import` looks sound at first sight: deserialize into a `BackupClientV1`, compare `db.Type` with `DB_TYPE` and `db.Version` with 1, and return `Errors.FileBackupInvalid` on a mismatch. The trouble is what those two members hold by the time they are compared. `JavaScriptSerializer` builds the target through its parameterless constructor, and that constructor passes `DB_TYPE` and 1 to the base class. The object therefore starts out with exactly the values the check is looking for, and the serializer overwrites them only when the JSON contains those fields.

So the check catches a file that states a wrong type, but not a file that states none. Take a decrypted text of `{}`. Today the serializer creates an instance, finds nothing to assign, and leaves the type at `DB_TYPE` and the version at 1. Both comparisons are false, `Import` returns the object, `error` is null and `Identifiers` is null. The main form tests `Identifiers` for null before looping over it, so the probable outcome is an import that appears to succeed and adds no credentials. With the new check, `{}` has no type field and the result is null with `Errors.FileBackupInvalid`.

The order of the steps causes a second problem. The whole text is converted to `BackupClientV1` before anybody asks whether it is a client backup. If another kind of file has a field called `Identifiers` with a different shape, the conversion can throw first, and the catch block hands the serializer's wording to the user instead of the message written for this case. A decrypted text of `null` is the plainest example: `Deserialize` returns null, `db.Type` throws a null reference exception, and its message ends up in `error`. Under the new lines the same text is not a JSON object, so it is reported as an invalid backup.

Both problems go away if the question is put to the file rather than to the object built from it. `DeserializeObject` parses the text without a target type and gives a dictionary for a JSON object, so a missing field is visibly missing. I look up the type and version there, compare them, and only then let the serializer build the `BackupClientV1`. A small private method, `IsClientBackup`, holds that test so that `Import` keeps its present shape of one condition and one error.

I considered having the parameterless constructor leave the type and version unset, so that the existing comparison would start to mean something. That does not work here, because the same constructor is what the main form calls before an export, and it is what puts the two values into the written file. Checking `Identifiers` for null instead would be treating a symptom: it says nothing about the kind of file, and a backup that does state its type but has a null list is something `Export` can produce and `Import` accepts today. I leave that case alone.

The cost of this approach is that an accepted file is parsed twice. I could convert the parsed dictionary directly, but keeping the `Deserialize<BackupClientV1>` call means the entries of a good backup are built by the very call that builds them now, and I value that more than saving one pass over a list of credentials. The serializer instance is shared, so the raised `MaxJsonLength` applies to both passes and a long list is not refused by the first one.

The comparison itself needs some care about types. The serializer yields a whole number as a boxed `int` when it fits, so `DB_VERSION.Equals(version)` is true for the 1 that an export contains and false for 2, for a string or for null. `DB_TYPE.Equals(type)` likewise returns false for null or for a value that is not a string. Neither call can throw on odd content, which keeps such files on the intended error path.

This is slightly stricter than the serializer, which matches member names without regard to case and converts a string such as "1" to a number. A file with a lower-case `type` field, or with the version in quotes, could pass today and is refused afterwards. Exports carry the names as the members spell them and the version as a number, so only a file produced by some other means is affected, and asking for the exact form is reasonable for a format marker.

The version number now also gets a name, `DB_VERSION`, because the constructor and the import test have to agree on it. Its value remains 1 and the constructor passes the same arguments as before, so the stored format does not move. Text that is not valid JSON still throws during parsing and still reaches the user as the exception's message through the existing catch. The opening comment describes the old order of deserializing and then checking, so it has to be corrected too.

Tests should pin down a round trip through `Export` and `Import` that keeps the identifiers, and then encrypted texts of `{}`, `null`, `[]`, an object with only the type, and an object with the right type and version 2, each giving null and `Errors.FileBackupInvalid`. One more is worth having: a wrong type together with an `Identifiers` value that cannot be converted to the list, which must give the same message and not the serializer's. A backup with the right marker and a null list should still load.

@@ -1,7 +1,8 @@
 /*
  * Saves a client storage snapshot, a list of credential entries plus a type string and version, as
  * password-encrypted JSON in a file, and loads it back. Export serializes, encrypts and writes the
- * file. Import reads, decrypts, deserializes and then checks the type and version. Both methods
+ * file. Import reads, decrypts, checks the type and version that the file itself states, and only
+ * then deserializes it into a backup. Both methods
  * catch every exception and return its message through the error out parameter instead of
  * throwing.
  */
@@ -28,9 +29,21 @@
         public const string DB_TYPE = "ALVARIO.CredentialStorage.Client";
 
         /// <summary>
+        /// Format version written into every export and required on import.
+        /// </summary>
+        private const int DB_VERSION = 1;
+
+        /// <summary>
+        /// Names under which the serializer writes the type and the version. They have to match
+        /// the member names of the backup.
+        /// </summary>
+        private const string TYPE_FIELD = "Type";
+        private const string VERSION_FIELD = "Version";
+
+        /// <summary>
         /// Initialize a new instance of <see cref="BackupClientV1"/> class.
         /// </summary>
-        public BackupClientV1() : base(DB_TYPE, 1)
+        public BackupClientV1() : base(DB_TYPE, DB_VERSION)
         {
         }
 
@@ -60,6 +73,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads a backup written by <see cref="Export"/>. Returns null and sets the error when
+        /// the file cannot be read or decrypted, or when it does not state the type and version
+        /// of a client backup.
+        /// </summary>
         public static BackupClientV1 Import(string filePath, string password, out string error)
         {
             error = null;
@@ -79,13 +97,15 @@
                 }
 
                 JavaScriptSerializer jsh = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
-                BackupClientV1 db = jsh.Deserialize<BackupClientV1>(serial);
-                if (db.Type != DB_TYPE || db.Version != 1)
+                // The check runs on the plain parsed content. A BackupClientV1 gets the expected
+                // type and version from its own constructor, so it cannot show that the file
+                // lacks them.
+                if (!IsClientBackup(jsh.DeserializeObject(serial)))
                 {
                     error = Errors.FileBackupInvalid;
                     return null;
                 }
-                return db;
+                return jsh.Deserialize<BackupClientV1>(serial);
             }
             catch (Exception ex)
             {
@@ -93,5 +113,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether parsed JSON content is an object that states the type and version of a
+        /// client backup.
+        /// </summary>
+        private static bool IsClientBackup(object content)
+        {
+            // Only a JSON object is parsed into a dictionary. An array, a single value or a JSON
+            // null is not a backup.
+            IDictionary<string, object> fields = content as IDictionary<string, object>;
+            if (fields == null)
+            {
+                return false;
+            }
+
+            object type;
+            object version;
+            if (!fields.TryGetValue(TYPE_FIELD, out type) || !fields.TryGetValue(VERSION_FIELD, out version))
+            {
+                return false;
+            }
+
+            // Equals is false for null and for values of another type, so odd content is
+            // rejected here without an exception.
+            return DB_TYPE.Equals(type) && DB_VERSION.Equals(version);
+        }
     }
 }
